The flowchart commands that load a saved boolean and a saved integer each carry their own copy of the same rule: check that the key exists, leave the variable alone if it does not, then continue. That rule should be stated once, so the two cannot drift apart. Existing flowcharts must keep their configured keys and variables and behave exactly as they do now.

LoadFungusVariableES3 and LoadCoinsES3 have the same shape. Each declares a serialized ES3VariableName, asks ESAsync.KeyExists about it, assigns storeVariable only when the key is there, and calls Continue either way. The only real differences are the type of storeVariable and the Load call: bool with a false default in one, int with a zero default in the other. The decision to keep the flowchart's value when nothing was saved is even explained twice, in two wordings. Someone changing that decision in one command could easily miss the other.

I want the shared flow in an abstract command that owns the key and OnEnter, leaving each concrete command to say how it reads and stores its value. A static helper would take less, but both classes would still repeat the key field, the OnEnter override and the Continue call. A generic base holding storeVariable looks tempting too, yet the VariableProperty attribute names a concrete variable type for each command, so that field belongs in the concrete class. An abstract StoreSavedValue method keeps the typed parts where they are and needs nothing from Fungus beyond what these commands already use.

The delicate part is serialized data. Unity matches fields by name, including those inherited from a base class, so ES3VariableName has to keep its exact spelling and its SerializeField attribute when it moves up. It goes from private to protected because the concrete commands still pass it to Load. The class names, the CommandInfo texts and storeVariable stay as they are, so configured commands should keep their settings. The base class gets no CommandInfo, since it is not something to pick in a flowchart; the command menu probably skips types without that attribute, which is worth a quick look in the editor.

Take a coin command whose variable holds 5. If its key has 120 saved, the present code finds the key and sets the variable to 120; with the shared flow, OnEnter finds the key, calls StoreSavedValue, and the result is again 120. If the key was never saved, both versions leave 5 in place and continue. Likewise, a boolean variable holding true stays true when its key is missing, even though the default given to Load is false, because Load is never reached.

A test should pin down those two missing-key cases, since they are where a careless merge would let a default overwrite the flowchart's value. It should also cover a saved false replacing true and a saved integer replacing another, and check that Continue runs once on each path. Beyond that, opening a scene with both commands already configured and confirming that the key and variable are still filled in covers the serialization side.

@@ -137,46 +137,50 @@
 }
 
 
+// Shared flow of the commands that load a saved value into a flowchart variable.
+public abstract class LoadES3Command : Command
+{
+    [SerializeField] protected string ES3VariableName;
+    
+    public override void OnEnter()
+    {
+        // When the key was never saved, the flowchart variable keeps its current value instead of
+        // being set to a default.
+        if (ESAsync.KeyExists(ES3VariableName))
+        {
+            StoreSavedValue();
+        }
+        Continue();
+    }
+    
+    // Called only when ES3VariableName exists in the save.
+    protected abstract void StoreSavedValue();
+}
+
 [CommandInfo("QuestSystem",
     "Load Fungus Variable ES3",
     "Store in a variable the current stage of a quest.")]
-public class LoadFungusVariableES3 : Command
+public class LoadFungusVariableES3 : LoadES3Command
 {
-    [SerializeField] private string ES3VariableName;
-    
     [SerializeField, VariableProperty(typeof(BooleanVariable))]
     protected BooleanVariable storeVariable;
     
-    public override void OnEnter()
+    protected override void StoreSavedValue()
     {
-        // When the key was never saved, storeVariable keeps its current flowchart value instead of
-        // being set to false.
-        if (ESAsync.KeyExists(ES3VariableName))
-        {
-            storeVariable.Value = ESAsync.Load<bool>(ES3VariableName, false);
-        }
-        Continue();
+        storeVariable.Value = ESAsync.Load<bool>(ES3VariableName, false);
     }
 }
 
 [CommandInfo("QuestSystem",
     "Load Coins ES3",
     "Store in a variable the current coins.")]
-public class LoadCoinsES3 : Command
+public class LoadCoinsES3 : LoadES3Command
 {
-    [SerializeField] private string ES3VariableName;
-    
     [SerializeField, VariableProperty(typeof(IntegerVariable))]
     protected IntegerVariable storeVariable;
     
-    public override void OnEnter()
+    protected override void StoreSavedValue()
     {
-        // A missing key leaves storeVariable unchanged, so the coin count keeps whatever value the
-        // flowchart already held.
-        if (ESAsync.KeyExists(ES3VariableName))
-        {
-            storeVariable.Value = ESAsync.Load<int>(ES3VariableName, 0);
-        }
-        Continue();
+        storeVariable.Value = ESAsync.Load<int>(ES3VariableName, 0);
     }
 }
